The script action that reads facts about a running program can only give its id, main window handle and window title. A script cannot find out how many instances of a program are running, which executable a process named by its name actually comes from, or how much memory it uses. Any other key silently gives an empty string. Please let the read action also report the instance count, the executable path and the memory in use. The existing keys must give exactly what they give today. A count for a program that is not running should read as zero rather than empty.

Today readApp calls getApp and bails out with an empty string when that returns null. It then switches on key.ToLower() over three cases: "id" gives o.Id as text, "window_handle" gives o.MainWindowHandle as text, and "window_title" gives o.MainWindowTitle. Any other key leaves res at its initial empty string. Scripts reach this through the read actions, which store the result in a global with keys "id", "window_handle" and "window_title". Those three have to come out exactly as they do now.

The missing piece that matters most is a count. getApp stops at the first match. In the path branch it breaks out of the loop, and in the name branch it takes apps[0]. So nothing in the class can say how many processes match a name. isAppRunning only tells whether there is at least one. exitApp kills every match, so a script that wants to check beforehand how many instances it is about to end, or wait until a second instance has appeared, has no way to ask.

To count, the lookup has to gather every match instead of the first. I don't want a second copy of the colon-means-path split. exitApp already repeats that split, and a third copy is worse. So I am pulling the lookup out of getApp into a new public helper, findApps, that returns a List<Process> of all matches. For a name with a colon, it walks Process.GetProcesses() and adds each process whose MainModule.FileName equals the name, still swallowing the exception for processes whose module cannot be read. For any other name it adds everything Process.GetProcessesByName returns. getApp then becomes the first element of that list, or null when the list is empty.

Is getApp's result unchanged? In the name branch it is apps[0] of the same GetProcessesByName call, now reached through the list, so yes. In the path branch the old loop broke at the first process in GetProcesses order whose file name matched. The new loop visits the same processes in the same order and keeps all matches, so element zero is that same first process. The cost is that the path branch now reads MainModule of every remaining process instead of stopping early. That is a modest extra cost for a lookup that already enumerates every process, and it keeps a single lookup. A separate counting loop with its own copy of the split would keep the early exit, but I'd rather not maintain two lookups. isAppRunning still calls getApp and needs nothing new.

I am not touching exitApp. It hands the comparison to Util.fit with an operator, so it matches more loosely than equality, and reusing findApps there would change which processes it kills.

readApp itself calls findApps directly rather than getApp, since it needs the whole list for the count. The key is lowered once into a local. If it is "count", the method returns all.Count as text before the emptiness check. That gives "0" for a program that is not running rather than the empty string every other key gives in that case. An empty count would force scripts to treat "" and "0" alike, and a number is what anyone comparing a count expects. For every other key, an empty list still returns "", exactly as the null check did. Otherwise the first element plays the role of o, so "id", "window_handle" and "window_title" reach the same process and the same text as before.

Two more keys go into the switch. "path" gives o.MainModule.FileName. That is useful mainly when the program was looked up by process name, because it shows which executable that process actually runs. Reading MainModule can throw for a process we may not inspect, and the class already swallows that case elsewhere, so the read sits in a try with an empty catch and the result stays "". "memory" gives o.WorkingSet64 as decimal text, the working set in bytes. That property can throw if the process has exited between the lookup and the read, so it is guarded the same way and falls back to "". The window keys are left as they are, unguarded, because they behave that way today.

Some examples with the values I expect. With two notepad processes running, readApp("notepad", "count") gives "" today, because "count" matches no case. Afterwards it gives "2". With no notepad running, it gives "" today and "0" afterwards. readApp("notepad", "path") gives "" today and afterwards the full executable path of the first notepad process, backslashes and all, as Windows reports it. readApp("notepad", "ID") still gives the first instance's Id, since the key is still lowered before comparing.

One edge case is a path lookup for a program that is running but whose module cannot be read. findApps drops such processes just as getApp did, so count reports them as absent. I keep that deliberately, and the existing comment inside findApps says so. Another is that "count" for a path counts only exact, case-sensitive matches of MainModule.FileName. That is the same rule getApp has always used, and I am not loosening it here. A key that is still unknown, such as "pid", gives "" for a running process, as before, and "" when nothing matches, since only "count" bypasses the emptiness check.

The header comment describes getApp as doing the lookup and the others building on it. I am rewording it so findApps does the lookup and returns every match, getApp takes the first, and the rest stays true. readApp's doc comment also has to mention the new keys and the count-is-zero rule. Otherwise it would still claim that a missing process always gives an empty string. The format comment inside readApp gets the new keys too.

A test should pin down a few things. getApp returns the same process as findApps(name)[0] for both a plain name and a full path. readApp with "count" returns "0" for a name nothing uses and the number of instances of a program the test starts twice. "id", "window_handle" and "window_title" give unchanged text. "path" for a running program by name equals that process's MainModule.FileName. An unknown key gives "" both when the program runs and when it does not.

@@ -2,7 +2,8 @@
  * Launches programs and shell commands, and finds, inspects and ends running processes through
  * System.Diagnostics.Process. A name that contains a colon is treated as a full executable path
  * and compared with each process's main module file name; any other name is matched as a process
- * name. getApp does this lookup, isAppRunning and readApp build on it, and exitApp repeats the
+ * name. findApps does this lookup and returns every match, getApp takes the first of them,
+ * isAppRunning and readApp build on that lookup, and exitApp repeats the
  * same split itself before handing the comparison to Util.fit. Exceptions from starting, reading
  * modules or killing are swallowed, so callers get false, null or empty strings instead. No state
  * is kept between calls.
@@ -77,25 +78,29 @@
         // name: "notepad"
         // name: "d:/app/notepad.exe"
         public static Process getApp( string name ) {
-            Process res = null;
+            List<Process> apps = findApps( name );
+            return apps.Count > 0 ? apps[0] : null;
+        }
 
-            Process[] apps;
+        /// <summary>
+        /// Every process that matches the name, by path or by process name, in the order the
+        /// process list gives them; an empty list when nothing matches.
+        /// </summary>
+        public static List<Process> findApps( string name ) {
+            List<Process> res = new List<Process>();
+
             if( name.Contains( ":" ) ) {
-                apps = Process.GetProcesses();
+                Process[] apps = Process.GetProcesses();
                 foreach( Process app in apps ) {
                     // A process whose module cannot be read, such as a system one, is passed over.
                     try {
                         if( app.MainModule.FileName.Equals( name ) ) {
-                            res = app;
-                            break;
+                            res.Add( app );
                         }
                     } catch { }
                 }
             } else {
-                apps = Process.GetProcessesByName( name );
-                if( apps.Length > 0 ) {
-                    res = apps[0];
-                }
+                res.AddRange( Process.GetProcessesByName( name ) );
             }
 
             return res;
@@ -125,16 +130,22 @@
         /// <summary>
         /// The key is compared in lower case, so "ID" and "id" both give the process Id as decimal
         /// text; an unknown key or a missing process gives an empty string, and window_handle gives
-        /// the handle as a number, 0 when there is no main window.
+        /// the handle as a number, 0 when there is no main window. count gives the number of
+        /// matching processes, "0" when none runs; path gives the first match's executable file
+        /// and memory its working set in bytes, both empty when they cannot be read.
         /// </summary>
         public static string readApp( string name, string key ) {
-            //Name, Format(id,window_handle,window_title)
-            Process o = getApp( name );
-            if( null == o )
+            //Name, Format(id,window_handle,window_title,path,memory,count)
+            string k = key.ToLower();
+            List<Process> all = findApps( name );
+            if( k == "count" )
+                return all.Count + "";
+            if( all.Count == 0 )
                 return "";
+            Process o = all[0];
 
             string res = "";
-            switch( key.ToLower() ) {
+            switch( k ) {
                 case "id":
                     res = o.Id + "";
                     break;
@@ -143,6 +154,16 @@
                     break;
                 case "window_title":
                     res = o.MainWindowTitle;
+                    break;
+                case "path":
+                    try {
+                        res = o.MainModule.FileName;
+                    } catch { }
+                    break;
+                case "memory":
+                    try {
+                        res = o.WorkingSet64 + "";
+                    } catch { }
                     break;
             }
             return res;
